When the result-set counts rule out marking captured EXECs or keyword-admitted dynamic SQL executions, preprocessing drops them silently. Someone examining a converted routine cannot tell that they were found and passed over. Emit an informational diagnostic giving the counts involved, without changing conversion results.

Two decisions here throw away collected findings without saying so. In ReviewStatements, the EXECs in dynamicSqlCaptureCandidates are marked only when ctx.ResultSetCount and resultSetsOfThisScope are both 1. In DiscloseAssumedNonQueryExecutions, the list of executions and keywords is used only when ctx.ResultSetCount is 1 and ctx.ResultSetMarkedInIfArm is true; otherwise the method just returns. In both cases the missing decoration looks the same as if nothing had been found, and the numbers that decided it are lost.

I want to report at the point of each decision, because that is where both the findings and the deciding values are at hand. Attaching another decoration to the tree would be the style-consistent alternative, but later conversion steps read decorations, so that risks affecting output for something purely informational. Trace.TraceInformation from System.Diagnostics needs only an import and leaves the context and the nodes alone. I prefix each message with ctx.CurrentFileLocator so it can be tied to a source; how readable its text form is still has to be checked.

Take two capture candidates with both counts at 2. Today the condition fails and nothing happens; with the change the candidates are still unmarked, but a message states 2 candidates, 2 result sets in the routine and 2 in this scope. With both counts at 1 the EXECs are marked as before and no message appears. Likewise, one execution admitted on the keyword UPDATE with ResultSetCount 0 returns silently today, and will return after a message naming UPDATE, the count 0 and the IF-arm flag False.

Empty lists must stay quiet, otherwise nearly every routine would produce noise, so both messages depend on Count being above 0. I pull the two count comparisons into one local so that the message and the marking cannot drift apart; the SqlCreateProcedure test stays on the marking. The comment saying the list is ignored in every other case has to be corrected. A test with a trace listener should pin one message for each dropped case, none for an empty list or a marked case, and unchanged decorations in all of them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -196,9 +197,17 @@
         TSqlPreProcessContext ctx)
     {
         // Keyword-admitted executions are decorated only when the routine has exactly one result
-        // set and that set was marked inside an IF arm. In every other case the list is ignored.
+        // set and that set was marked inside an IF arm. In every other case the list is only traced.
         if (ctx.ResultSetCount != 1 || !ctx.ResultSetMarkedInIfArm)
         {
+            if (assumedNonQueryExecutions.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"{ctx.CurrentFileLocator}: dynamic SQL assumed non-query by keyword "
+                    + $"({string.Join(", ", assumedNonQueryExecutions.Select(assumed => assumed.Item2))}) is not disclosed; "
+                    + $"result sets: {ctx.ResultSetCount}, marked in IF arm: {ctx.ResultSetMarkedInIfArm}.");
+            }
+
             return;
         }
 
@@ -299,9 +308,17 @@
             RecordSpExecuteSqlParameterDefinition(st, knownStrings, ctx);
         }
 
+        var hasSingleResultSet = ctx.ResultSetCount == 1 && resultSetsOfThisScope == 1;
+        if (!hasSingleResultSet && dynamicSqlCaptureCandidates.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"{ctx.CurrentFileLocator}: {dynamicSqlCaptureCandidates.Count} capture candidate(s) not marked; "
+                + $"result sets in routine: {ctx.ResultSetCount}, in this scope: {resultSetsOfThisScope}.");
+        }
+
         // When the procedure's single result set comes from captured
         // executions, those executions are marked as captured result sets.
-        if (ctx.Parent is SqlCreateProcedure && ctx.ResultSetCount == 1 && resultSetsOfThisScope == 1)
+        if (ctx.Parent is SqlCreateProcedure && hasSingleResultSet)
         {
             foreach (var execute in dynamicSqlCaptureCandidates)
             {
